Decorations in a world patch can be turned per cell but not resized: the instanced mesh part is always placed at unit scale, and the part that is a separate GameObject keeps its prefab size. Derived renderers should be able to give one uniform size factor for both parts, alongside the rotation, so that they stay in proportion. Callers that give no factor must get today's placement.

A decoration prefab can reach a cell in two forms: as a matrix from GetGlobalTransformMatrix for the instanced mesh, and as an instantiated GameObjectWithoutMesh. Both helpers accept a rotation, and HxVegetationPatchRenderer passes the same angle to each. Neither accepts a size. The matrix placement ends in a hard-coded Vector3.one, and the GameObject helper sets localRotation and then attaches the object with whatever scale the prefab has. A derived renderer that wants size variation would have to rescale the matrix itself, and it would have no way to reach the GameObject, because the helper returns nothing.

I add a trailing scale parameter with a default of 1f to GetGlobalTransformMatrix and to the AddGameObjectWithoutMeshIFN overload that takes eulerAngles. Existing calls, such as the ones from the anomaly and orb renderers that pass 0f as the rotation, still compile and get a factor of one. The factor is a single float and not a Vector3, because uneven scaling combined with rotations inside the prefab transformations could shear the mesh. The overload without eulerAngles stays as it is: a caller that wants only a size can pass Vector3.zero as the angles, which is what the vegetation renderer already does when its rotation is 0.

In the matrix, the factor belongs in the TRS placement. The result is globalMatrix * transformMatrix, so the prefab transformations act first and the whole decoration, including any shift they introduce, then grows around the cell position, while the offset and altitude stay put. Folding the factor into localToWorldMatrix at the call site would put it on the wrong side of those transformations. Take a prefab without transformations, an identity input matrix, rotation 0, an offset of (10, 3, 4) and OffsetX and OffsetZ both 0. The mesh point (1, 2, 0) lands at (11, 5, 4) today and still does by default. With a scale of 1.5 it lands at (11.5, 6, 4).

For the GameObject I multiply localScale and do not assign it, since the prefab may have a scale of its own. A prefab at (2, 2, 2) stays at (2, 2, 2) today, and a factor of 1.5 makes it (3, 3, 3). I do this next to the rotation, while the object has no parent, so parenting treats both the same way and the object already has its size when it is attached. One point still has to be checked: if a StartWithTransformation component on the instance assigns localScale outright during attachment, it would probably override the factor. At exactly 1f I leave localScale untouched.

Zero collapses the decoration and a negative value mirrors it, so the comments ask for a positive factor and leave the choice to the caller. Tests should pin down that omitting the factor gives the same matrix and the same GameObject scale as now, that 1.5 leaves the matrix translation alone while stretching its axes, and that a prefab with a non-unit scale is multiplied, not replaced.

@@ -43,17 +43,21 @@
     /// <summary>
     /// Applies each of the prefab's StartWithTransformations, in array order, to a running matrix
     /// that starts as localToWorldMatrix, each step receiving randomData. It then prepends a
-    /// placement built from the offset plus OffsetX/OffsetZ, a Y rotation in degrees and unit
+    /// placement built from the offset plus OffsetX/OffsetZ, a Y rotation in degrees and a uniform
     /// scale. Since the result is globalMatrix * transformMatrix, prefab transformations act first
     /// and placement last. Both callers shown pass the 3D offset, with altitude in y, as
     /// offsetFromPatch2D, so that altitude becomes the height of the translation.
+    /// The scale should be positive. It resizes the decoration around its position in the patch
+    /// and does not affect the offset. Pass the same value to AddGameObjectWithoutMeshIFN to keep
+    /// both parts of a prefab in proportion.
     /// </summary>
     protected Matrix4x4 GetGlobalTransformMatrix(
         int randomData,
         DecorationPrefabData prefabData,
         Matrix4x4 localToWorldMatrix,
         Vector3 offsetFromPatch2D,
-        float rotation)
+        float rotation,
+        float scale = 1f)
     {
         Matrix4x4 transformMatrix = localToWorldMatrix;
 
@@ -73,7 +77,7 @@
         Matrix4x4 globalMatrix = Matrix4x4.TRS(
             offsetFromPatch2D + additionalOffset,
             rotation == 0f ? Quaternion.identity : Quaternion.Euler(0f, rotation, 0f),
-            Vector3.one);
+            Vector3.one * scale);
 
         return globalMatrix * transformMatrix;
     }
@@ -117,18 +121,28 @@
         }        
     }
 
+    /// <summary>
+    /// Same as above, with a rotation in degrees and a uniform scale for the instance. The scale
+    /// should be positive and multiplies the prefab's own scale, so 1 keeps the prefab's size.
+    /// </summary>
     protected void AddGameObjectWithoutMeshIFN(
         int globalRow, int globalCol, 
         Vector3 eulerAngles,
         DecorationPrefabData prefabData,
-        Vector3 offsetFromPatch, PrimitiveLayerMask layerMask)
+        Vector3 offsetFromPatch, PrimitiveLayerMask layerMask,
+        float scale = 1f)
     {
         if (prefabData.GameObjectWithoutMesh)
         {
             GameObject gameObject = Object.Instantiate(prefabData.GameObjectWithoutMesh);
-            // The rotation is set while the object has no parent, and assigning the parent
-            // afterwards keeps it as a world rotation.
+            // The rotation and scale are set while the object has no parent, and assigning the
+            // parent afterwards keeps them as world rotation and world scale.
             gameObject.transform.localRotation = Quaternion.Euler(eulerAngles);
+            if (scale != 1f)
+            {
+                gameObject.transform.localScale *= scale;
+            }
+
             AttachGameObjectAt(
                 globalRow, globalCol, gameObject, offsetFromPatch, layerMask, false/*not one single mesh*/);
         }
